The pet departure effect always plays the same way: a white flash, a 16-tick shrink and a rise of 12 pixels per tick. A scene that wants a slower goodbye, a quicker exit or a flash in the pet's own colour cannot ask for one. Let whoever starts the effect choose the flash colour, the shrink time and the rise speed. The blast, the rise and the end should still follow the shrink in the same rhythm, and the ghost trail should stay evenly dense at faster speeds. Effects started as they are today must look exactly the same.

Everything that gives this departure its character is a literal inside Update. The shrink length is the local fCountersToGo, set to 16, the rise step is the local fScaleMaxDistInPixels, set to 12, and the overlay is Color.White times the shrink proportion. The constructor takes only a position and a parent render component, so whoever creates the effect has no say in any of these. The need is for three choices at creation time: flash colour, shrink time and rise speed.

The timing is only half tied together at present. The blast fires when iCounter equals fCountersToGo, and the rise begins once iCounter passes fCountersToGo + 8, so both would follow a different shrink length. The end does not: it is a bare comparison with 60. If I only made the shrink length adjustable, a shrink of 60 ticks would fire its blast on tick 60 and be destroyed on tick 61 without rising at all. The end therefore has to be expressed from the same starting point, as shrink plus hold plus rise, with 8 and 36 as the fixed parts. For 16 that sum is 60, so the default comparison is unchanged.

The rise speed has a hidden partner as well. Each rising tick spawns two ghosts, one at the transform position and one 6 pixels lower, and then both copies move up by 12. That gives ghosts every 6 pixels only because 12 happens to be twice 6. With a speed of 24 and the same two ghosts, the trail would show pairs separated by 18-pixel gaps. So I want the number of ghosts to follow the distance covered in a tick, with the 6-pixel spacing held constant.

A loop that starts at 0 and adds 6 while the offset is below the rise speed does this. At 12 it yields offsets 0 and 6, the same two ghosts in the same order as now. At 24 it yields 0, 6, 12 and 18. At 9 it yields 0 and 6, and the next tick starts 9 pixels higher, so gaps alternate between 6 and 3 and never exceed 6. The alternative of keeping two ghosts and spacing them by half the speed is shorter, but it thins the trail as the speed grows, which is exactly where a dense trail matters most. The price is more ghost effects per tick at high speeds, which seems fair for an effect that runs briefly.

For the interface I prefer a second, longer constructor to settable public fields. The blast relies on an exact match between the counter and the shrink length, so changing that length halfway through could skip the blast. Readonly fields filled at construction rule that out. The existing two-argument constructor stays and forwards Color.White, 16 and 12, so existing calls, which probably live in the pet code, keep compiling and get the same animation. I also avoid default parameter values on the old signature, since a separate overload leaves that signature untouched.

The shrink time needs a lower bound. The counter is incremented before anything else uses it, so its first useful value is 1. With a shrink time of 0 the proportion would still be clamped to 1, because the float division gives infinity, but the equality test would never hold and the blast would silently vanish. Raising anything below 1 to 1 makes the shortest shrink finish on the first tick, with the blast on that same tick. The rise speed is left as given: zero keeps the copies in place with no ghosts, and a negative value would sink them without a trail, so the comment says it is meant to be positive.

Working through the defaults: on counter 8 the proportion is 8 / 16, or 0.5, and a 32 by 36 target gets a scale of (0.625, 0.75), both now and afterwards. The blast comes on 16. The rise covers counters 25 to 61, because the final tick moves the copies before the end check marks the effect for destruction. That is 37 steps of 12 pixels, 444 in all, and the new expressions give the same numbers.

Now take a shrink time of 30 and a rise speed of 24. On counter 15 the present lines have a proportion of 0.9375, while the new ones give 0.5, so the same 32 by 36 target is still at (0.625, 0.75). The blast moves to 30, the rise starts on 39 and the effect ends on 75. That is again 37 steps, now covering 888 pixels with four ghosts per step.

I keep the rise duration fixed and do not aim for a fixed distance. A slow rise then covers less ground before the copies disappear, which whoever picks a low speed has to accept. Deriving the duration from a distance would make a very slow speed stretch the effect without limit, and it would need a rule for zero. The hold of 8 ticks also stays fixed, since it is the beat between the blast and the lift-off.

Comments need care too. The worked scale example mentions counter 8, which only holds for the default shrink, so it should speak of the halfway point. The ghost comment must describe the spacing and not a fixed pair, and the header should say its figures are defaults. A test should pin the default blast tick, the two ghosts per rising tick and destruction on 61, then the 30 and 24 case with its blast on 30, four ghosts and end on 75, and finally that a shrink time of 0 still produces one blast.

@@ -4,6 +4,9 @@
  * shape over 16 ticks and a white overlay fades in on the upper copy. A blast effect then plays,
  * and from tick 25 both copies rise 12 pixels per tick, leaving ghost trails. The effect ends
  * after tick 60.
+ *
+ * These figures are the defaults. The longer constructor takes another overlay color, shrink time
+ * and rise speed. The blast, the rise and the end shift along with the shrink time.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Media;
@@ -17,6 +20,19 @@
         public bool bSnatchedTexture;
         public float fScaleChange;
         public SnatchRenderComponent xExtraSnatch;
+
+        // Ticks between the blast and the start of the rise.
+        const int iHoldTicks = 8;
+        // Ticks from the end of the hold until the effect may end.
+        const int iRiseTicks = 36;
+        // Pixels between neighbouring ghosts in the trail.
+        const float fGhostSpacing = 6f;
+
+        // Fixed at construction, since the blast depends on the counter hitting iShrinkTicks exactly.
+        readonly Color cFlashColor;
+        readonly int iShrinkTicks;
+        readonly float fRiseSpeed;
+
         public override IEffect Clone()
         {
             return null;
@@ -24,7 +40,22 @@
 
         public float fFadeSpeed = 0.03f;
         public VFX_PetSaysBye(Vector2 v2Pos, RenderComponent xParent)
+            : this(v2Pos, xParent, Color.White, 16, 12f)
         {
+        }
+
+        // cFlashColor is the overlay that fades in during the shrink, iShrinkTicks the length of the
+        // shrink, and fRiseSpeed the pixels risen per tick, which is meant to be above zero.
+        public VFX_PetSaysBye(Vector2 v2Pos, RenderComponent xParent, Color cFlashColor, int iShrinkTicks, float fRiseSpeed)
+        {
+            // The counter is 1 on the first animated tick, so a lower value would never match it
+            // and the blast would be lost.
+            if (iShrinkTicks < 1) { iShrinkTicks = 1; }
+
+            this.cFlashColor = cFlashColor;
+            this.iShrinkTicks = iShrinkTicks;
+            this.fRiseSpeed = fRiseSpeed;
+
             xTransform = new TransformComponent(v2Pos);
 
             SnatchRenderComponent xSRC = new SnatchRenderComponent(xParent, xTransform);
@@ -52,38 +83,38 @@
 
             iCounter++;
 
-            float fCountersToGo = 16;
-            float fScaleMaxDistInPixels = 12;
-
-            float fScaleProportion = (iCounter / fCountersToGo);
+            float fScaleProportion = (iCounter / (float)iShrinkTicks);
             if (fScaleProportion > 1) { fScaleProportion = 1; }
             // Per-axis ratio that makes the captured image 8×18 pixels. For example, a 32×36
-            // target gives (0.25, 0.5), and at iCounter 8 (proportion 0.5) the lerp gives (0.625,
-            // 0.75).
+            // target gives (0.25, 0.5), and halfway through the shrink (proportion 0.5) the lerp
+            // gives (0.625, 0.75).
             Vector2 scaleTo18sec = (new Vector2(8, 18) / new Vector2(xSRCThis.rt2dRenderTarget.Width, xSRCThis.rt2dRenderTarget.Height));
             xSRCThis.v2Scale = xExtraSnatch.v2Scale = Vector2.Lerp(Vector2.One, scaleTo18sec, fScaleProportion);
-            xExtraSnatch.cOverlayColor = Color.White * fScaleProportion;
+            xExtraSnatch.cOverlayColor = cFlashColor * fScaleProportion;
 
             // Exact match, so the blast is spawned on one tick only.
-            if (iCounter == fCountersToGo)
+            if (iCounter == iShrinkTicks)
             {
                 var ex1 = Program.game._EffectMaster_AddEffect(new SortedAnimated(xExtraSnatch.xTransform.v2Pos, SortedAnimated.SortedAnimatedEffects.ExplosionPetCatchBlastoff));
                 // Raised by 4 so the blast sorts above both copies.
                 ex1.xRenderComponent.fVirtualHeight += 4;
             }
 
-            if (iCounter > fCountersToGo + 8)
+            if (iCounter > iShrinkTicks + iHoldTicks)
             {
-                // Two ghosts are spawned per tick, 6 pixels apart, with fade 0.06, so each lasts
-                // about 12 ticks and forms a trail behind the rising copies.
-                Program.game._EffectMaster_AddEffect(new VFX_GenericGhostImage(xExtraSnatch.xTransform.v2Pos, xExtraSnatch, 0.06f));
-                Program.game._EffectMaster_AddEffect(new VFX_GenericGhostImage(xExtraSnatch.xTransform.v2Pos + new Vector2(0,6), xExtraSnatch, 0.06f));
+                // Ghosts fill the distance risen per tick at a fixed spacing, so the trail stays
+                // dense at any speed. The default speed gives two per tick. With fade 0.06 each
+                // lasts about 12 ticks and forms a trail behind the rising copies.
+                for (float fGhostOffset = 0; fGhostOffset < fRiseSpeed; fGhostOffset += fGhostSpacing)
+                {
+                    Program.game._EffectMaster_AddEffect(new VFX_GenericGhostImage(xExtraSnatch.xTransform.v2Pos + new Vector2(0, fGhostOffset), xExtraSnatch, 0.06f));
+                }
 
-                xSRCThis.v2OffsetRenderPos.Y -= fScaleMaxDistInPixels;
-                xExtraSnatch.v2OffsetRenderPos.Y -= fScaleMaxDistInPixels;
+                xSRCThis.v2OffsetRenderPos.Y -= fRiseSpeed;
+                xExtraSnatch.v2OffsetRenderPos.Y -= fRiseSpeed;
             }
 
-            if (iCounter > 60)
+            if (iCounter > iShrinkTicks + iHoldTicks + iRiseTicks)
             {
                 bToBeDestroyed = true;
                 // The extra copy is not the effect's own xRenderComponent, so it is unregistered
